A result row gets a single chance to load its creation date and authors. If that load fails because the file is briefly locked or a share is offline, or if it is cancelled, the row can never be loaded again and its columns stay empty for as long as it exists. Let a loader hand such a row back for a later try. Cancellation must not count as a failure, and a file that keeps failing must eventually be left alone.

TryClaimMetadataLoad moves `_metadataClaimed` from 0 to 1, and nothing here ever moves it back. The value 1 means "loaded or being loaded", so a load that ended badly looks the same as one that succeeded. FileMetadataLoader asks for the claim before it fills in CreationDate, Author and LastAuthor. If its read throws or is cancelled in between, every later request on that row gets false, and the dates and authors stay empty.

Simply resetting the field to 0 is the obvious remedy, but with only two values it is unsafe. A late reset could reopen a row that MarkMetadataLoaded has already closed, and the search code does close rows that way once it has read the values from the index. So I split the meaning into three states: pending, claimed and closed. ReleaseMetadataClaim goes from claimed to pending by compare-and-exchange, so a row that is closed, or was never claimed, is left as it is. MarkMetadataLoaded now writes the closed state, and the field becomes `_metadataState` because it no longer answers a yes/no question.

Unlimited retries would bring a different problem. If the grid asks for metadata whenever a row is displayed, as the loader's use of the claim suggests, a permanently unreadable file would be opened again on each display. I therefore count failures per row and close the row on the third. Cancellation says nothing about the file, so the caller can pass `failed: false` and that release costs no attempt. The method returns whether the row is open again, which lets a loader know when it has given up.

Take a row whose file is locked during the first read. At present the first TryClaimMetadataLoad returns true and the second returns false, whatever happened to the read. With the release in place, the first claim returns true, ReleaseMetadataClaim() returns true with one failure counted, and the next claim returns true again. After a third failed claim the release returns false and so does every claim that follows. For a row passed through MarkMetadataLoaded, a claim returns false both now and afterwards, and a release returns false without touching it.

On threading, the exchange still lets only one caller win a claim. The failure counter is a plain field, which is enough because only the holder of the claim should release it, and the interlocked exchange that follows makes the new count visible to the next holder. Two threads releasing the same claim would be misuse, so the comment says who may call it. A loader that succeeds and never calls MarkMetadataLoaded leaves the row claimed, which still refuses later claims exactly as today.

Existing callers keep their behaviour: both current methods keep their signatures, and without a release the first claim is still the only one. The loader still has to call the new method in its failure and cancellation paths before users see any benefit. Tests should pin down a claim after a release, refusal after the third failure, any number of cancelled releases leaving the row claimable, and a release after MarkMetadataLoaded having no effect.

@@ -36,17 +36,45 @@
     public string? Author { get => _author; set { _author = value; OnPropertyChanged(); } }
     public string? LastAuthor { get => _lastAuthor; set { _lastAuthor = value; OnPropertyChanged(); } }
 
-    // 0 = metadata not loaded yet, 1 = loaded or being loaded.
-    private int _metadataClaimed;
+    // Pending: free to claim. Claimed: a loader has it. Closed: loaded, or given up after repeated failures.
+    private const int MetadataPending = 0;
+    private const int MetadataClaimed = 1;
+    private const int MetadataClosed = 2;
 
-    /// <summary>True for the first caller only; later calls, and rows already marked, get false.</summary>
-    public bool TryClaimMetadataLoad() => Interlocked.CompareExchange(ref _metadataClaimed, 1, 0) == 0;
+    // An unreadable file must not be opened again every time its row is asked for.
+    private const int MaxFailedMetadataLoads = 3;
+
+    private int _metadataState = MetadataPending;
+    private int _failedMetadataLoads;
+
+    /// <summary>
+    /// True for the first caller only; later calls, and rows already marked, get false,
+    /// unless the claim was handed back with <see cref="ReleaseMetadataClaim"/>.
+    /// </summary>
+    public bool TryClaimMetadataLoad()
+        => Interlocked.CompareExchange(ref _metadataState, MetadataClaimed, MetadataPending) == MetadataPending;
 
     /// <summary>Marks the metadata as already present, so no lazy load starts; returns this row.</summary>
     public SearchResult MarkMetadataLoaded()
     {
-        Volatile.Write(ref _metadataClaimed, 1);
+        Volatile.Write(ref _metadataState, MetadataClosed);
         return this;
+    }
+
+    /// <summary>
+    /// Hands back a claim whose load did not finish; only the caller that won the claim may do so.
+    /// Pass false for <paramref name="failed"/> when the load was merely cancelled: that costs no attempt.
+    /// Returns true when the row can be claimed again.
+    /// </summary>
+    public bool ReleaseMetadataClaim(bool failed = true)
+    {
+        if (Volatile.Read(ref _metadataState) != MetadataClaimed)
+            return false;
+
+        // Only the claim holder gets here; the exchange below publishes the new count.
+        int next = failed && ++_failedMetadataLoads >= MaxFailedMetadataLoads ? MetadataClosed : MetadataPending;
+        return Interlocked.CompareExchange(ref _metadataState, next, MetadataClaimed) == MetadataClaimed
+            && next == MetadataPending;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
